Recasting Jotaro's spells while an earlier cast is still active misbehaves. If the ground spell freezes the same enemy twice in a row, the enemy starts moving again 3.3 seconds after the first cast, even though the second cast charged its 100 MP too. Recasting the airborne TheWorld spell during its 5 seconds ends it 5 seconds after the first cast, and the exit steps then run a second time, restarting the music. A recast should keep the effect running until its own full duration has passed, measured from the latest cast, and should undo the effect only once.

Both spells in `CharSkill` undo themselves with a fire-and-forget coroutine. The ground branch freezes `alertTarget` with `DecActionFalse` and `speed = 0`, then starts `SpellExit(3.3f, alertTarget)`. The air branch enters TheWorld, pauses the music, tints the screen, turns the ghost trail on and starts `SpellTheWorldExit(5)`. Nothing records that such a coroutine is already pending, and nothing stops it. Neither branch refuses a cast while its effect is active. As long as `CostToAttack` succeeds, the cast goes through and schedules another independent undo.

For the freeze, this means the oldest timer wins. Suppose I freeze an enemy at t=0 and `supportJosFind` reports the same enemy at t=2. Today the first `SpellExit` sets `DecActionTrue` and `speed = 1` at t=3.3, and the enemy acts for two seconds. Then the second coroutine restores the same values again at t=5.3, which changes nothing. The player paid 100 MP for a freeze that ran for 1.3 seconds. For TheWorld cast at t=0 and again at t=3, today the effects end at t=5 while `BuffUI.Spell(1, 5)` from the second cast still shows time left until t=8. At t=8 the whole exit sequence runs again: `TheWorldExit`, `PlayBGM1`, `TheWorldColorS.Instance.TheWorldExit` and the ghost off. Calling `PlayBGM1` a second time probably restarts the track.

The fix I want is for a recast to restart the timer instead of adding a second one. For TheWorld I keep the running exit coroutine in a field. On a recast I stop it and start a fresh one, so there is only ever one exit, 5 seconds after the latest cast. In the example the effects now end once, at t=8, which matches what the buff UI shows. The coroutine clears the field when it fires, so the next cast after that is a fresh entry.

I considered simply refusing a recast while TheWorld is active. That would need its own "no MP spent" path, and it would make the second `BuffUI.Spell` call and the sounds behave differently from every other cast. Restarting the timer keeps the cast working the way players expect. It leaves one choice to make: whether to call `TheWorld()`, `PauseBGM` and `TheWorldColorS.Instance.TheWorld()` a second time. These are entry steps whose exits run only once, and `TheWorld()` in the base class probably saves state that `TheWorldExit` restores, so entering twice and exiting once is risky. On a recast I therefore only stop the old timer and skip those three. The sounds, `SetTriggerSpell1`, the buff UI refresh, `SetGhostOn(true)` and the new timer still run as before.

The freeze can hit different enemies, so a single field is not enough. I keep a dictionary from frozen target to its pending release coroutine, which needs `System.Collections.Generic`. When the cast freezes a target that is already a key, I stop the old release before storing the new one. `SpellExit` removes its target from the dictionary after the delay. In the example the enemy is now released once, at t=5.3. Freezing two different enemies still gives each its own release, as today.

The destroyed-target case needs care. `SpellExit` already skips the release when `target != null` is false. The removal has to happen before that check, or destroyed enemies would stay in the dictionary. A destroyed `GameObject` is still the same managed reference, and its hash is its instance id, so `Remove` finds the entry. Re-applying `DecActionFalse` and `speed = 0` to an already frozen target is harmless, so the freeze lines themselves stay as they are.

Two comments become false and need mending. The summary on `SpellExit` says each cast's coroutine releases the target frozen by that cast. The note beside the freeze says the target is restored after 3.3 seconds, which now has to count from the latest cast. The 5-second note beside TheWorld remains accurate. MP costs, the grounded/airborne split, `spell9` gating and `Upgrade` are untouched, so the existing expectation of 130 `MaximumHP` is unaffected.

A play-mode test should freeze the same target twice two seconds apart and check that its `Animator.speed` is still 0 at 4 seconds and is 1 after about 5.3. It should also cast TheWorld twice three seconds apart and check that the exit steps, such as `PlayBGM1`, run exactly once, at about 8 seconds.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Jotaro : PlayerControl
 {
@@ -16,6 +17,14 @@
     private GameObject alertTarget;
     [SerializeField] private AudioClip theWorld;
     private bool spell9;
+    /// <summary>
+    /// The pending end of TheWorld, or null when it is not active.
+    /// </summary>
+    private Coroutine theWorldExitRoutine;
+    /// <summary>
+    /// Each frozen target mapped to the coroutine that will release it.
+    /// </summary>
+    private readonly Dictionary<GameObject, Coroutine> frozenTargets = new Dictionary<GameObject, Coroutine>();
     /// <summary>
     /// Both spell branches charge this same 100 MP.
     /// </summary>
@@ -100,10 +109,15 @@
             {
                 CameraShake(3, .2f);
                 // The target's AI actions and animation stay stopped until SpellExit restores both
-                // after 3.3 seconds.
+                // 3.3 seconds after the latest cast that froze it.
                 alertTarget.GetComponent<AI>().DecActionFalse();
                 alertTarget.GetComponent<Animator>().speed = 0;
-                StartCoroutine(SpellExit(3.3f, alertTarget));
+                Coroutine previousRelease;
+                if (frozenTargets.TryGetValue(alertTarget, out previousRelease))
+                {
+                    StopCoroutine(previousRelease);
+                }
+                frozenTargets[alertTarget] = StartCoroutine(SpellExit(3.3f, alertTarget));
             }
 
             playerStand.SetTriggerSpell(isFacingRight);
@@ -125,13 +139,22 @@
                 
                 SoundManager.Instance.PlaySE(theWorld, transform.position);
                 SetTriggerSpell1();
-                TheWorld();
-                SoundManager.Instance.PauseBGM();
-                TheWorldColorS.Instance.TheWorld();
+                if (theWorldExitRoutine != null)
+                {
+                    // Already inside TheWorld: only the timer restarts, so the effects are not
+                    // entered twice and the earlier exit no longer cuts this cast short.
+                    StopCoroutine(theWorldExitRoutine);
+                }
+                else
+                {
+                    TheWorld();
+                    SoundManager.Instance.PauseBGM();
+                    TheWorldColorS.Instance.TheWorld();
+                }
                 BuffUI.Instance.Spell(1, 5);
                 ghostShadow.SetGhostOn(true);
                 // The 5-second delay here is the same value passed to BuffUI.Spell above.
-                StartCoroutine(SpellTheWorldExit(5));
+                theWorldExitRoutine = StartCoroutine(SpellTheWorldExit(5));
             }
         }
     }
@@ -139,6 +162,7 @@
     private IEnumerator SpellTheWorldExit(float delay)
     {
         yield return new WaitForSeconds(delay);
+        theWorldExitRoutine = null;
         // Reverses the cast in the same order: TheWorld effect, music, screen colour, then ghost
         // trail.
         TheWorldExit();
@@ -148,11 +172,13 @@
     }
 
     /// <summary>
-    /// Each cast starts its own coroutine that releases the target frozen by that cast.
+    /// Each freeze starts a coroutine that releases its target. Freezing a target again stops the
+    /// earlier coroutine, so only the one from the latest cast releases it.
     /// </summary>
     private IEnumerator SpellExit(float delay, GameObject target)
     {
         yield return new WaitForSeconds(delay);
+        frozenTargets.Remove(target);
 
         // The target may be destroyed during the delay, and Unity's null check then skips the
         // release.
